The page-indicator dots misbehave in the editor even though the component is meant to run there. Changing the page count or prefabs in the inspector does nothing until the scene is reloaded. Dots built in edit mode get saved into the scene, and the next build adds a fresh row on top of them, so the stale copies pile up. Any rebuild outside play mode also trips over a destroy call that Unity rejects there. The row should follow inspector changes right away, show exactly one set of dots, and leave no leftovers behind.

The component is marked ExecuteInEditMode, so Start runs when a scene opens in the editor and initPageTurn builds a real row of dots as children. For each page it instantiates one copy of m_UnselectedPrefab and one of m_SelectedPrefab, places both at the same local x, and then shows only the selected copy for page 0. The only record of those objects is the pair of arrays m_unselectedObjects and m_selectedObjects. Both are private and not serialized, and clear() only destroys what those arrays hold.

Several problems follow from that in the editor. The dots created in edit mode are ordinary children, so they get saved with the scene. When the scene is opened again, or the scripts reload, the arrays start out null, clear() finds nothing to remove, and initPageTurn adds a second full row on top of the saved one. Nothing ties the saved copies back to the component, so they pile up with every reload.

The second problem is the inspector. The page count is a public field, but only the PageCount setter and Start rebuild. Typing a new value into m_PageCount in the inspector changes the number and leaves the row as it was. Swapping either prefab behaves the same way. For a component whose whole reason to run in edit mode is a live preview, this is the main gap.

The third problem is in clear(). It calls Object.Destroy for each stored dot. Unity refuses Destroy outside play mode and asks for DestroyImmediate instead. So any rebuild that happens while arrays are filled in edit mode logs errors and leaves the old dots in place.

Here is a concrete case. Take a sprite 20 wide and 3 pages. The comment already works out a spacing of 32 and positions -32, 0 and 32. In edit mode those six children end up in the scene. If I then set the count to 4 in the inspector, nothing happens. After a reload the six saved dots stay, and eight new ones appear at -48, -16, 16 and 48, because the start is -(3*32)/2 = -48. That makes fourteen children, with two rows overlapping. With the new code, the inspector change alone rebuilds the row, the six old dots are swept away, and exactly eight remain at those four positions.

The central decision is how to find old dots when the arrays know nothing about them. One option is to keep the arrays and make them serializable. But that ties the fix to saved data, and it still breaks for dots made before the change. Another is to flag the clones so they are never saved. But such objects have to be destroyed by hand, or they leak when the scene closes. I prefer naming. Every dot gets a name that starts with a fixed prefix plus its role and index. clear() then walks the transform's children backwards and removes every child that carries the prefix. Children the designer placed under the same parent for other reasons are left alone, just as today.

Dots saved before this change have Unity's default clone name, which is the prefab name followed by "(Clone)". So the check also accepts those two names for the prefabs currently assigned. That cleans up existing scenes on their first load, with no manual step. Clones of a prefab that has since been swapped out will not match and must be deleted by hand once. I accept that limit rather than widening the match to every "(Clone)" child.

Destruction moves into one helper. It uses Object.Destroy when Application.isPlaying is true and Object.DestroyImmediate otherwise. Before either call it deactivates the dot. In play mode Destroy only takes effect at the end of the frame, so deactivating hides the old row at once instead of letting it overlap the new one for a frame. If clear() runs twice in one frame, a dot that is already scheduled for removal can be found and passed to Destroy again. Unity tolerates that.

For the inspector, the obvious idea is to rebuild inside OnValidate. That fails, because Unity does not allow objects to be destroyed immediately from OnValidate, and creating children there is just as awkward. So OnValidate only sets a flag, and Update performs the rebuild. With ExecuteInEditMode, Update runs in the editor whenever the scene changes, and an inspector edit counts as a change.

There is a trap in that flag. In the editor, OnValidate also runs when the object loads, including on entering play mode. If only Update cleared the flag, the first Update in play mode would rebuild and jump back to page 0. That would happen after the tutorial controllers have already set PageCount and then PageNumber = pageNumber - 1. To prevent it, initPageTurn itself clears the flag. Any ordinary build, whether from Start or the PageCount setter, then already satisfies a pending request.

Since an inspector rebuild can now happen in the middle of play mode, I also want it to keep the selected page. So I track the current page: setPageNumber records it when it succeeds, and clear() resets it to -1. Update saves the value, rebuilds, and sets it again. setPageNumber already ignores anything outside 0 to PageCount-1, so after shrinking the count below the old page, or when nothing was selected, the row simply stays on page 0 from the build. The PageCount setter still rebuilds and selects page 0 exactly as before, so the callers see no difference.

The arrays themselves stay. resetPage and setPageNumber index into them, and clear() still sets them to null. They no longer decide what gets destroyed. If some other code ever reparented a dot away from this transform, it would no longer be removed, which I consider acceptable. The header comment gains a sentence about the editor behaviour. The other comments stay accurate: nothing is built for a count of zero or less or with a missing prefab, and an ignored page keeps the old selection.

A test should cover these cases. In edit mode, building three pages, reloading, and building again must leave exactly six generated children. Changing m_PageCount from 3 to 4 must give eight children at -48, -16, 16 and 48 once Update has run. A non-generated child under the same parent must survive a rebuild. In play mode, setting PageCount and then PageNumber = 2 must still show page 2 after the first Update. Shrinking the count from 4 to 2 while page 3 is selected must leave page 0 selected.

@@ -2,7 +2,8 @@
  * Draws a centered row of page-indicator dots. For each page it creates one unselected and one
  * selected prefab copy at the same spot, then shows only the selected copy for the current page.
  * Setting PageCount destroys and rebuilds the dots and selects page 0. PageNumber switches which
- * pair is shown. The component also runs in edit mode.
+ * pair is shown. The component also runs in edit mode, where it rebuilds after inspector changes
+ * and clears away dots left behind by earlier builds.
  */
 namespace GallaNix
 {
@@ -18,6 +19,17 @@
 		private GameObject[] m_unselectedObjects;
 		private GameObject[] m_selectedObjects;
 
+		// Every dot this component creates is named with this prefix, so leftovers from an
+		// earlier build (for example dots saved into the scene while editing) can be found again.
+		private const string GeneratedNamePrefix = "__PageTurnTip_";
+
+		// Set when a value is changed in the inspector; the rebuild itself waits for Update,
+		// because objects may not be created or destroyed from inside OnValidate.
+		private bool m_rebuildRequested;
+
+		// Page currently shown as selected, or -1 when no dots are built.
+		private int m_currentPage = -1;
+
 		public int PageCount
 		{
 			get
@@ -45,9 +57,29 @@
 			initPageTurn();
 		}
 
+		void OnValidate()
+		{
+			m_rebuildRequested = true;
+		}
+
+		void Update()
+		{
+			if (m_rebuildRequested)
+			{
+				// Keep the page that was selected before the inspector change, as long as it
+				// still exists after the rebuild.
+				int previousPage = m_currentPage;
+				initPageTurn();
+				setPageNumber(previousPage);
+			}
+		}
+
 		private void initPageTurn()
 		{
 			clear();
+			// Any build satisfies a pending inspector rebuild, so a later Update does not reset
+			// the page a caller has just chosen.
+			m_rebuildRequested = false;
 
 			// After clearing, nothing is built if the count is zero or less, if a prefab is
 			// missing, or if the unselected prefab has no UISprite; PageNumber then has no effect.
@@ -67,12 +99,14 @@
 					for (int index = 0; index < m_PageCount; ++index)
 					{
 						GameObject unselectObj = Object.Instantiate(m_UnselectedPrefab);
+						unselectObj.name = GeneratedNamePrefix + "Unselected_" + index;
 						unselectObj.transform.parent = transform;
 						unselectObj.transform.localPosition = new Vector3(startPos + spriteDistance * index, 0, 0);
 						unselectObj.transform.localScale = new Vector3(1, 1, 1);
 						m_unselectedObjects[index] = unselectObj;
 
 						GameObject selectObj = Object.Instantiate(m_SelectedPrefab);
+						selectObj.name = GeneratedNamePrefix + "Selected_" + index;
 						selectObj.transform.parent = transform;
 						selectObj.transform.localPosition = new Vector3(startPos + spriteDistance * index, 0, 0);
 						selectObj.transform.localScale = new Vector3(1, 1, 1);
@@ -86,22 +120,55 @@
 
 		private void clear()
 		{
-			if (null != m_unselectedObjects)
-			{
-				foreach (GameObject go in m_unselectedObjects)
-				{
-					Object.Destroy(go);
-				}
-				m_unselectedObjects = null;
-			}
-
-			if (null != m_selectedObjects)
-			{
-				foreach (GameObject go in m_selectedObjects)
-				{
-					Object.Destroy(go);
-				}
-				m_selectedObjects = null;
+			// The arrays only know about dots built since the component was last loaded, so the
+			// children are searched instead. This also removes dots left behind by an earlier
+			// build, such as copies that were saved into the scene in edit mode.
+			for (int index = transform.childCount - 1; index >= 0; --index)
+			{
+				GameObject child = transform.GetChild(index).gameObject;
+				if (isGeneratedTip(child))
+				{
+					destroyTip(child);
+				}
+			}
+
+			m_unselectedObjects = null;
+			m_selectedObjects = null;
+			m_currentPage = -1;
+		}
+
+		private bool isGeneratedTip(GameObject go)
+		{
+			if (go.name.StartsWith(GeneratedNamePrefix, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// Dots built before they were named carry the default copy name of their prefab.
+			if ((null != m_UnselectedPrefab) && (go.name == m_UnselectedPrefab.name + "(Clone)"))
+			{
+				return true;
+			}
+			if ((null != m_SelectedPrefab) && (go.name == m_SelectedPrefab.name + "(Clone)"))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private void destroyTip(GameObject go)
+		{
+			// Hide the dot at once: in play mode Destroy only takes effect at the end of the
+			// frame, and the old and new rows must not show together until then.
+			go.SetActive(false);
+			if (Application.isPlaying)
+			{
+				Object.Destroy(go);
+			}
+			else
+			{
+				// Destroy is not allowed in edit mode, where this component also runs.
+				Object.DestroyImmediate(go);
 			}
 		}
 
@@ -136,6 +203,7 @@
 
 					m_unselectedObjects[_pageNumber].SetActive(false);
 					m_selectedObjects[_pageNumber].SetActive(true);
+					m_currentPage = _pageNumber;
 				}
 			}
 		}
